Log pruning is not limited to the files the logger writes. Once the folder holds more than LogFileMax files, it deletes any file whose name ends in the log's extension, and the default folder is the shared temp directory. Foreign files count against the limit, so real logs are removed too early. One file that cannot be deleted also stops the rest of the pruning. Pruning should count and delete only the logger's own timestamp-named files, oldest first. It should keep going past a file it cannot delete, and never remove the file that has just been opened.

Pruning today happens in deleteOldLog, which runs each time InitializeWriter opens a new path. It calls Directory.GetFiles on the log's directory with the pattern "*" plus the extension of the current path. If the number of results is above LogFileMax, it orders them by full path and deletes the first count minus LogFileMax. The only thing that makes a file a candidate is its extension. The comment there says the ordering works because file names start with the timestamp. That holds for the files this class writes, but nothing checks that a listed file is one of them.

That is the root of the problem. LogFolderPath defaults to Path.GetTempPath(), and one application sets it to its own folder. Either folder can hold files with the same extension that the logger never wrote. Such files are counted against LogFileMax and can be deleted.

Take a folder with twelve timestamp-named logs, an install.log and a setup.log, with LogFileMax at 10. Today fourteen files match "*.log", so four are taken in name order. The digit-led names sort ahead of the letter-led ones, so the four oldest real logs go and only eight remain. The two foreign files survive, but they have cost two logs of history.

With LogFileMax at zero or below, InitializeWriter skips opening a file but still calls deleteOldLog. There count minus LogFileMax covers the whole list, so every file with that extension in the folder is deleted, including foreign ones. With the temp folder as the default, that can reach well beyond the logger's own output. If FileName ever had no extension, the pattern would collapse to "*" and count every file in the folder.

There is also a robustness gap. The whole loop sits inside one try with an empty catch. If one old file cannot be deleted, for example because another process still has it open or has just removed it, the exception leaves the loop and the remaining old files stay. On Windows, the documented wildcard behaviour also lets a pattern with a three-letter extension match longer extensions, so the listing alone is not an exact extension filter.

The fix is to decide ownership from the name itself. Every file this engine writes starts with LogFileTitle, which is the current time formatted as yyyyMMddHHmmss. I will move that format into a private constant so that the title and the recogniser share one definition. Producing the title with DateTime.Now.ToString and that format gives the same text as the present string.Format call, because both use the current culture.

A file will count as the logger's own only when three things hold. Its extension equals the current one, compared case-insensitively. Its first fourteen characters are all ASCII digits and parse exactly with that format under the invariant culture. The character after them, if any, is not a digit, so a longer number is not mistaken for a timestamp.

I considered matching the exact FileName shape of each log type. That would need knowledge of how subclasses build FileName, and it would quietly change LogFileMax from a folder-wide count to a per-type count. Recognising the timestamp stem keeps today's meaning, where all log types sharing an extension are counted together. It only drops files the logger did not write. Sorting stays cheap: I order by the parsed timestamp and break ties with an ordinal name comparison. That is deterministic across cultures, where the present culture-sensitive OrderBy might not be.

Deletion moves into a small helper that refreshes the FileInfo and skips files already gone. It clears the read-only attribute exactly as the current code does, then deletes inside its own try. A failure only skips that file. The outer try and empty catch in deleteOldLog stay, so an unreadable directory is still ignored as before.

When writing is on, the file just opened should never be chosen, even if its timestamp is not the newest, as can happen after the clock is set back. The count to delete is still total minus LogFileMax, so the open file is one of the kept files. It is simply passed over when picking the oldest. When LogFileMax is zero or below, no writer is open, so nothing is protected and every file the logger owns is removed, as today.

Under the new lines, the first example lists twelve owned files, deletes the two oldest and keeps ten logs. install.log and setup.log are not touched and not counted. In the temp folder with LogFileMax at 0, only names like 20240101093000_… with the right extension are removed, where today every .log file is.

Negative LogFileMax behaves as before. I use Math.Max with zero, and today's comparison against a negative limit already deleted the whole list.

Several comments need updating because the change makes them false or incomplete. The file header says files beyond LogFileMax are pruned, the LogFileMax summary gives no scope, and the InitializeWriter comment says old files are still pruned. The old ordering comment inside deleteOldLog goes away with the loop it described. Nothing callers use changes: the static properties, Write, deleteOldLog's name and signature, and the file names produced all stay the same. The visible difference is that foreign files are no longer counted or deleted. Locked files no longer stop the pruning, and the open file is never picked.

A test should create a folder with owned timestamp files plus foreign files that share the extension. It should cover a fifteen-digit name, a name with a bad date such as month 13, and a ".logx" file. It should then check that with LogFileMax at 10 and twelve owned files, exactly the two oldest owned files disappear and all foreign files remain. A second case with LogFileMax at 0 should leave only the foreign files.

@@ -2,11 +2,14 @@
  * Shared engine for the log files: a subclass supplies the file name, header and column values,
  * and Write turns an Entry into one tab-separated line. InitializeWriter reuses or opens an
  * append-mode UTF-8 writer under a named mutex and writes the header only into a new file. It
- * rolls over to a new timestamp title once the open file passes LogFileMaxLength and prunes files
- * beyond LogFileMax. The title is static, so every log type names its file from the same stem.
+ * rolls over to a new timestamp title once the open file passes LogFileMaxLength and prunes its
+ * own files beyond LogFileMax: only files with the same extension whose names start with a
+ * timestamp title are counted or deleted, so other files in the folder are never touched. The
+ * title is static, so every log type names its file from the same stem.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,6 +42,8 @@
 
         /// <summary>
         /// 【環境依存パラメータ】出力するログの最大数
+        /// Counts only files with the log's extension whose names start with a timestamp title,
+        /// across every log type that shares that extension; other files are not counted.
         /// </summary>
         public static int LogFileMax
         {
@@ -64,6 +69,12 @@
         private static string logFileTitle_ = null;
 
         /// <summary>
+        /// Format of the timestamp every log file name starts with. Pruning recognises the
+        /// engine's own files by this stem.
+        /// </summary>
+        private const string LogFileTitleFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// 出力ファイル名
         /// </summary>
         protected abstract string FileName { get; }
@@ -110,7 +121,7 @@
             {
                 if (string.IsNullOrEmpty(logFileTitle_))
                 {
-                    logFileTitle_ = string.Format(@"{0:yyyyMMddHHmmss}", DateTime.Now);
+                    logFileTitle_ = DateTime.Now.ToString(LogFileTitleFormat);
                 }
                 return logFileTitle_;
             }
@@ -162,7 +173,7 @@
             mutex = null;
 
             // A LogFileMax of zero or less turns writing off: no file is opened and null is
-            // returned, but old files are still pruned.
+            // returned, but every timestamp-named file of this engine is still pruned.
             if (LogFileMax > 0)
             {
                 // Length is checked before this write, so a file can pass the limit by one line
@@ -230,39 +241,39 @@
 
         /// <summary>
         /// ログ退避先ファイルの削除を行う。
+        /// Only files this engine writes are counted and deleted: the same extension as path and
+        /// a name that starts with a timestamp title. Other files in the folder are left alone.
         /// </summary>
         protected void deleteOldLog(string path)
         {
             try
             {
-                // 退避先のフォルダ内にあるファイル一覧を取得
-                var fileList = Directory.GetFiles(
-                                    Path.GetDirectoryName(path),
-                                    "*" + (Path.GetExtension(path) ?? string.Empty),
-                                    SearchOption.TopDirectoryOnly
-                               );
+                var directory = Path.GetDirectoryName(path);
+                var extension = Path.GetExtension(path) ?? string.Empty;
+                var currentName = Path.GetFileName(path);
+
+                // 退避先のフォルダ内にある、このログが出力したファイルの一覧を古い順に取得
+                var fileList = EnumerateOwnLogFiles(directory, extension);
 
                 // ファイルの数が上限を超えていれば、古いファイルから削除する
-                if (fileList.Count() > LogFileMax)
-                {
-                    // File names start with the timestamp, so ordering by name puts the oldest
-                    // first. With LogFileMax 10 and 12 matching files, the first 2 are deleted.
-                    // With LogFileMax 0, every file with that extension is deleted.
-                    var delList = fileList.OrderBy(p => p)
-                                           .Take(fileList.Count() - LogFileMax);
+                // With LogFileMax 10 and 12 own files, the 2 oldest are deleted. With LogFileMax 0
+                // or less, every own file is deleted.
+                var deleteCount = fileList.Count - Math.Max(LogFileMax, 0);
+                if (deleteCount > 0)
+                {
+                    // While writing is on, the file just opened is one of the kept files even if
+                    // its timestamp is not the newest (after the clock is set back), so it is never
+                    // chosen for deletion.
+                    var keepCurrent = LogFileMax > 0;
+                    var delList = fileList
+                        .Where(item => !(keepCurrent && string.Equals(item.Name, currentName, StringComparison.OrdinalIgnoreCase)))
+                        .Take(deleteCount)
+                        .ToList();
 
                     foreach (var item in delList)
                     {
-                        var fileInfo = new FileInfo(item);
-                        if (fileInfo.Exists)
-                        {
-                            // 読み取り専用属性が付いていたらWindows上でDeleteExceptionが発生するので解除する
-                            if (fileInfo.IsReadOnly)
-                            {
-                                fileInfo.Attributes = FileAttributes.Normal;
-                            }
-                            fileInfo.Delete();
-                        }
+                        // 1ファイルの削除に失敗しても、残りのファイルの削除は続ける
+                        TryDeleteFile(item);
                     }
                 }
             }
@@ -285,6 +296,101 @@
 
             _streamWriter.WriteLine(list.Aggregate((work, next) => work + '\t' + next));
             _streamWriter.Flush();
+        }
+
+        /// <summary>
+        /// Lists the files in directory that this engine wrote, oldest first. A file qualifies
+        /// when its extension equals extension and its name starts with a timestamp title.
+        /// </summary>
+        private static List<FileInfo> EnumerateOwnLogFiles(string directory, string extension)
+        {
+            var result = new List<KeyValuePair<DateTime, FileInfo>>();
+
+            // The search pattern only narrows the listing: on Windows a pattern with a
+            // three-letter extension also matches longer extensions, so the extension is
+            // compared again exactly.
+            var candidates = Directory.GetFiles(directory, "*" + extension, SearchOption.TopDirectoryOnly);
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.Equals(Path.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime timestamp;
+                if (!TryGetLogFileTimestamp(Path.GetFileName(candidate), out timestamp))
+                {
+                    continue;
+                }
+
+                result.Add(new KeyValuePair<DateTime, FileInfo>(timestamp, new FileInfo(candidate)));
+            }
+
+            // Ties within the same second are broken by name, independent of the current culture.
+            return result.OrderBy(pair => pair.Key)
+                         .ThenBy(pair => pair.Value.Name, StringComparer.Ordinal)
+                         .Select(pair => pair.Value)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Reads the timestamp title a log file name starts with. Returns false for names that
+        /// this engine does not write.
+        /// </summary>
+        private static bool TryGetLogFileTimestamp(string fileName, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            var stemLength = LogFileTitleFormat.Length;
+
+            if (string.IsNullOrEmpty(fileName) || fileName.Length < stemLength)
+            {
+                return false;
+            }
+
+            var stem = fileName.Substring(0, stemLength);
+            if (!stem.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // A digit right after the stem means a longer number, not a timestamp title.
+            if (fileName.Length > stemLength && fileName[stemLength] >= '0' && fileName[stemLength] <= '9')
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(stem, LogFileTitleFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+        }
+
+        /// <summary>
+        /// Deletes one old log file. A failure affects only this file, which is left for a later
+        /// prune.
+        /// </summary>
+        private static bool TryDeleteFile(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.Refresh();
+                if (!fileInfo.Exists)
+                {
+                    return false;
+                }
+
+                // 読み取り専用属性が付いていたらWindows上でDeleteExceptionが発生するので解除する
+                if (fileInfo.IsReadOnly)
+                {
+                    fileInfo.Attributes = FileAttributes.Normal;
+                }
+                fileInfo.Delete();
+                return true;
+            }
+            catch
+            {
+                // Another writer may still hold the file, or another process may have removed it
+                // first.
+                return false;
+            }
         }
 
         /// <summary>
